ButtonColorInfo announces a property change every time one of its colours, ColorMode or ColorType is assigned, even when the assigned value is the one already held. Anything listening to a button entry then reacts to changes that never happened. PropertyChanged should be raised only when the value really differs from the stored one. Real changes must still be announced under the same property names as today.

Each of the five setters, ONColor, OFFColor, ColorMode, ColorType and BackChannelColor, stores the incoming value and then calls NotifyPropertyChanged without looking at what was there before. The comment above that method even admits it: the call happens when the new value equals the old one. So the event says that something was assigned, while its name and its usual contract say that something changed. A listener that redraws a button, or marks a page as edited, cannot tell the two apart and probably does needless work.

The decision has to be made in the setters, because that is the only moment when both values are at hand. NotifyPropertyChanged receives just a name, so a check there would need a remembered copy of every value, which is extra state in a serializable class. Writing the same comparison five times would work but is easy to get wrong in one place, so I want one small private helper that takes the backing field by reference, compares, stores and then notifies. NotifyPropertyChanged keeps its signature and stays virtual, so a subclass that overrides it still sees every real change.

Take an entry whose ColorMode is 3. Assigning 3 again raises one event now; with the comparison it raises none and the field is left alone. Assigning 5 raises one event named ColorMode in both cases, and the field already holds 5 when the handler runs, because the store still comes before the notification.

Colours deserve more care. Color equality separates a named colour from one built out of components, so an ONColor holding Color.White that is assigned Color.FromArgb(255, 255, 255) still counts as a change: it is stored and announced, as today. Comparing ToArgb() results would silence that case, but it would either leave the named value in place or need a special rule for storing without notifying. I prefer the plain equality of the type, which never drops an assignment that a reader of the property could tell apart. The panel reading code creates entries and fills them through these setters, and it ends up with the same stored values as before.

One behaviour does go away: assigning the same value again no longer works as a way to force a refresh. The colour backing fields are public, so code that writes _ONColor directly and then assigns the same colour to ONColor would also lose its event; whether anyone does that still has to be checked. Two comments describe the unconditional notification and have to be brought into line. A test should subscribe to an entry and pin, for each of the five properties, that a different value gives exactly one event with the right name, that repeating it gives none, and that White followed by its component-built twin still gives one.

@@ -1,7 +1,8 @@
 /*
  * Holds the colours of one panel button or local-colour slot, identified by PageID and LoopID.
  * Setting ONColor, OFFColor, ColorMode, ColorType or BackChannelColor through its property raises
- * PropertyChanged with that property's name. isSaveColor marks an entry that still has to be
+ * PropertyChanged with that property's name, but only when the new value differs from the stored
+ * one. isSaveColor marks an entry that still has to be
  * written to the device: the panel read code creates entries with it false, and the save code
  * clears it after each successful send.
  */
@@ -43,8 +44,7 @@
             }
             set
             {
-                this._ONColor = value;
-                this.NotifyPropertyChanged("ONColor");
+                this.SetAndNotify(ref this._ONColor, value, "ONColor");
             }
         }
 
@@ -56,8 +56,7 @@
             }
             set
             {
-                this._OFFColor = value;
-                this.NotifyPropertyChanged("OFFColor");
+                this.SetAndNotify(ref this._OFFColor, value, "OFFColor");
             }
         }
 
@@ -69,8 +68,7 @@
             }
             set
             {
-                _ColorMode = value;
-                this.NotifyPropertyChanged("ColorMode");
+                this.SetAndNotify(ref _ColorMode, value, "ColorMode");
             }
         }
 
@@ -85,8 +83,7 @@
             }
             set
             {
-                _ColorType = value;
-                this.NotifyPropertyChanged("ColorType");
+                this.SetAndNotify(ref _ColorType, value, "ColorType");
             }
         }
 
@@ -101,8 +98,7 @@
             }
             set
             {
-                this._BackChannelColor = value;
-                this.NotifyPropertyChanged("BackChannelColor");
+                this.SetAndNotify(ref this._BackChannelColor, value, "BackChannelColor");
             }
         }
 
@@ -112,9 +108,24 @@
         public bool isSaveColor { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
-        /// Raises the event only when there is a subscriber. Each setter calls this even when the
-        /// new value equals the old one.
+        /// Stores the value and raises PropertyChanged, unless the field already holds an equal
+        /// value. A named colour and the same colour built from components are not equal.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName) where T : struct
+        {
+            if (field.Equals(value))
+            {
+                return;
+            }
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event only when there is a subscriber. The setters call this only after the
+        /// stored value has changed.
         /// </summary>
         protected virtual void NotifyPropertyChanged(string propertyName)
         {
